Big-win overlays do not always go away cleanly. A stop picks the particle from the celebration level at that moment, so a win that moves from level 1 to level 2 leaves the first particle running. A second stop at the same level flashes a hidden particle back to full brightness, and so does a stop during the fade-in. The backdrop can also still be fading in while it is told to fade out. Whichever particle was started should be the one that ends, once, from its present brightness, with no leftover backdrop fades. Normal start and stop timing should stay as it is.

StopCelebrations decides which particle to end by switching on iCurrentCelebrationLevel, with a case for 1 and a case for 2. That value says what the level is when the stop runs, not which particle was put on screen earlier. The two agree for a single celebration that starts and stops at one level, and they come apart as soon as the level moves in between. The start side has the same blind spot: the level 2 case works on particle 1 and does nothing about particle 0.

Take a level 1 win that starts at time 10000, a level 2 celebration that follows at 12000, and a stop at 15000. Under the present lines particle 0 starts animating at 10300 and is never addressed again. The level 2 case touches only particle 1, and the stop sees level 2, so only particle 1 gets a stop and a fade at 15300. Particle 0 stays visible and animating after everything else has gone.

There is a second way for the level to mislead the stop. The switch runs after base.StopCelebrations, and if the base resets the level there, neither case matches and no particle ends at all. Whether it does so still has to be checked in the base class, but the override should not depend on the answer. Remembering the particle removes the question.

The opposite error is ending something that has already ended. If StopCelebrations runs at 15000 and again at 16000 while the level still reads 1, the second call queues a fade on particle 0 with an explicit starting value of 1f. At 16300 a particle that had faded out by 15800 jumps back to full opacity and fades for another 500 ms. The player sees a flash with no win behind it.

That explicit 1f also hurts an early stop. Suppose level 2 starts at 10000 and is stopped at 10100. Particle 1 is about a third of the way through its 300 ms fade-in when its queue is cleared, and at 10400 the fade-out begins from 1f, so the particle brightens just as it should leave. With the three-argument form of QueueFade, the fade should go from wherever the sprite is, about a third in this case, down to 0. The backdrop already relies on that form to go both up to 0.35f and down to 0.0f, so I am fairly confident it starts from the current value. For a particle that has fully faded in, the result is the same 1 to 0 as now.

The backdrop has a related gap. The particles have their queues cleared before new actions go in, but _sprite_BlackBG never does. In that same early stop, its fade-in is due to run until 10300 while the fade-out is queued from 10100, so two opposing fades overlap. How the sprite resolves that probably depends on queue order, and I would rather not leave it to chance. Clearing the backdrop queue when a big win begins, and again when a live one is stopped, leaves a single fade in charge.

The fix is to remember the particle itself. A private reference, _sprite_ActiveParticle, is set when case 1 or case 2 begins and goes back to null once that particle's ending is queued. StopCelebrations acts on the reference and ignores the level. In the first example, the start at 12000 now queues a stop and a fade for particle 0 at 12300, finished by 12800, while particle 1 comes in. The stop at 15000 then ends particle 1 just as it does today. In the double-stop example, the call at 16000 finds no active particle and leaves both alone.

I considered saving the level before the base call and switching on that copy. It would cover a reset by the base, but not a level 1 win that becomes level 2, nor the repeated stop. Ending both particles on every stop would cover the change of level, but it would queue work on a sprite that never started, and particle 0 would still run beneath the level 2 effect until the stop came. Holding the sprite rather than an index also means the handover check is a plain comparison, and restarting the same particle does not first queue an ending for it.

The public surface needs care, because the slot game reads bIsBigWinTrriggered from this object. The flag is still set in both start cases and still cleared on every stop, so that check keeps its meaning. The new reference is private and does not replace the flag, which other code can write since it is public.

I keep the unconditional part of the stop unconditional. The backdrop fade to 0.0f and the win amount fade are queued on every call today, and something may count on a stop hiding the backdrop even when no big win ran. Only the clearing of the backdrop queue depends on a live particle. If stops arrive in quick succession, the later ones therefore do not throw away a fade-out that is already under way. The 300 ms offset and the 500 ms particle fade keep their values too.

One thing to confirm is that nobody else queues actions on the backdrop sprite, since clearing its queue would discard them. It is probably used only for this dimming. The comments that describe the stop as choosing by the current level also have to change, because they would otherwise mislead the next reader.

A test with recording sprites should pin down four sequences. A level 1 start followed by a level 2 start must queue an ending for particle 0 only, and a later stop must end particle 1 only. A stop after the level has changed to some other value must still end the started particle. A second stop must queue nothing on either particle. A stop 100 ms after a start must never raise the particle's opacity, and must leave the backdrop with only its fade-out.

@@ -2,7 +2,8 @@
  * Adds a dimmed backdrop and two big-win particle overlays to the base celebrations. Celebration
  * level 1 uses particle sprite 0 and level 2 uses sprite 1. HandleMainAreaCelebrations queues a
  * backdrop fade and a particle fade and start. StopCelebrations clears the flag and queues
- * fade-outs and a stop. DrawMainAreaCelebrations updates and draws the backdrop and both particles
+ * fade-outs, and a stop for the particle that was last started, whatever the level is by then.
+ * DrawMainAreaCelebrations updates and draws the backdrop and both particles
  * each frame. SetBigWinAssets must be called before any of these three, because they dereference
  * the sprites it stores.
  */
@@ -17,6 +18,11 @@
         private int _iCelebrationdelay = 300;
         private PhantomSprite[] _sprite_BigWin_Particle;
         private PhantomSprite _sprite_BlackBG;
+        /// <summary>
+        /// The particle started by the latest level 1 or level 2 celebration, or null once its stop
+        /// has been queued. Kept apart from the level, which can change while a particle runs.
+        /// </summary>
+        private PhantomSprite _sprite_ActiveParticle;
         /// <summary>
         /// Set true when a level 1 or level 2 celebration begins, and false in StopCelebrations.
         /// </summary>
@@ -62,6 +68,7 @@
             switch (iCurrentCelebrationLevel)
             {
                 case 1:
+                    SwitchActiveParticle(_sprite_BigWin_Particle[0], iTimenow);
                     // Level 1 passes 500 as the last backdrop fade argument, while level 2 passes
                     // the 300 delay.
                     _sprite_BlackBG.QueueFade(iTimenow, 0.35f, 500);
@@ -71,6 +78,7 @@
                     _sprite_BigWin_Particle[0].QueueStartAnimation(iTimenow + _iCelebrationdelay);
                     break;
                 case 2:
+                    SwitchActiveParticle(_sprite_BigWin_Particle[1], iTimenow);
                     _sprite_BlackBG.QueueFade(iTimenow, 0.35f, _iCelebrationdelay);
                     bIsBigWinTrriggered = true;
                     _sprite_BigWin_Particle[1].ClearActionsQueue();
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Runs the base stop first, then clears the flag, fades the backdrop and the win amount,
-        /// and stops the particle picked by the current level.
+        /// and stops the particle that was last started, if its stop is not queued already. The
+        /// current level is not consulted, as it can differ from the one the particle started at.
         /// </summary>
         public override void StopCelebrations()
         {
@@ -91,24 +100,46 @@
             float iTimenow = PhantomUtil.PhantomGetTimeMS();
 
             bIsBigWinTrriggered = false;
+            if (_sprite_ActiveParticle != null)
+            {
+                // Drop a backdrop fade-in that is still pending, so it cannot run against the
+                // fade-out below.
+                _sprite_BlackBG.ClearActionsQueue();
+                StopActiveParticle(iTimenow);
+            }
+
             _sprite_BlackBG.QueueFade(iTimenow, 0.0f, _iCelebrationdelay);
             pSprite_WinAmountControl.QueueFade(iTimenow, 1f, 1f, 0f);
+        }
 
-            switch (iCurrentCelebrationLevel)
+        /// <summary>
+        /// Called before a big win queues its own actions. Clears leftover backdrop fades, stops
+        /// the other particle if it is still active, and remembers the given one.
+        /// </summary>
+        private void SwitchActiveParticle(PhantomSprite sprite_Particle, float fTimenow)
+        {
+            _sprite_BlackBG.ClearActionsQueue();
+
+            if (_sprite_ActiveParticle != null && _sprite_ActiveParticle != sprite_Particle)
             {
-                case 1:
-                    _sprite_BigWin_Particle[0].ClearActionsQueue();
-                    // Both the stop and the fade are queued at now plus 300, after the queue is
-                    // cleared.
-                    _sprite_BigWin_Particle[0].QueueStopAnimation(iTimenow + _iCelebrationdelay);
-                    _sprite_BigWin_Particle[0].QueueFade(iTimenow + _iCelebrationdelay, 1f, 0f,500);
-                    break;
-                case 2:
-                    _sprite_BigWin_Particle[1].ClearActionsQueue();
-                    _sprite_BigWin_Particle[1].QueueStopAnimation(iTimenow + _iCelebrationdelay);
-                    _sprite_BigWin_Particle[1].QueueFade(iTimenow + _iCelebrationdelay, 1f, 0f, 500);
-                    break;
+                StopActiveParticle(fTimenow);
             }
+
+            _sprite_ActiveParticle = sprite_Particle;
+        }
+
+        /// <summary>
+        /// Queues the end of the active particle and forgets it, so a repeated stop does not touch
+        /// it again. There must be an active particle.
+        /// </summary>
+        private void StopActiveParticle(float fTimenow)
+        {
+            _sprite_ActiveParticle.ClearActionsQueue();
+            // Both the stop and the fade are queued at now plus 300, after the queue is cleared.
+            // The fade names no start value, so a half faded-in particle does not jump to full.
+            _sprite_ActiveParticle.QueueStopAnimation(fTimenow + _iCelebrationdelay);
+            _sprite_ActiveParticle.QueueFade(fTimenow + _iCelebrationdelay, 0f, 500);
+            _sprite_ActiveParticle = null;
         }
 
         /// <summary>
